The format number of this message is stated separately in Write and Read, and Read tests it with two comparisons that together mean "not equal". The step that turns sixteen bytes into a Guid is also spelled out twice. Each of these facts should be stated once, so that writer and reader cannot drift apart. The bytes written, the accepted messages and the exception must stay exactly the same.

Write puts the base fields in the stream, then a format number held in a local variable, then BoId and GrondstofId as bytes, then the id list. Read takes the number back and compares it with a literal 2 of its own, twice. So the value stands in three places across two methods, and only a comment asks the next person to change them together. If someone raises the number in Write alone, this class rejects every message it has just written, and the compiler has nothing to say about it.

The check itself is also harder to read than it needs to be. "Less than 2 or greater than 2" looks like a range whose ends happen to meet, and it needs a comment to explain that exactly one value passes. For integers it is simply inequality. With 2 in the stream, both comparisons are false today and reading goes on; a single inequality test against 2 is false as well. With 1 the first comparison throws, and with 3 the second one does; the inequality throws in both cases, with the same DhException and the same text, still before any Guid is read.

I put the number in one private constant of type int and let both methods use it. The type matters: BinaryWriter picks its overload by argument type, so an int constant still goes out as four bytes, just as the local variable does. Keeping it private leaves the public surface of this class alone, which seems right given that it carries a fixed Guid and implements an interface. I could keep the range form with separate lower and upper bounds, in case older layouts are to be accepted one day, but nothing here reads a second layout, so that would only add names for a case that does not exist.

For the two ids, a small private static function reads sixteen bytes and builds the Guid, so the length stands in one place. The order of the assignments stays BoId first, then GrondstofId, because that is the order in which Write emits them. A stream that ends halfway through an id behaves as before: ReadBytes returns a shorter array and the Guid constructor refuses it with its own ArgumentException. I leave that alone, since a different exception would be a change that callers could notice. The writing side needs no counterpart, because ToByteArray already fixes the length there.

The comments that tell people to keep two numbers in step, or that explain the double comparison, stop being true and have to be reworded. A test should write a message with two different ids and some sub-object ids, read it back and compare all of them, which also catches swapped ids. It should further confirm that format numbers 1 and 3 raise DhException with the present text, and that the number is still written as a four-byte 2 directly after the base fields.

@@ -42,13 +42,15 @@
             mLijstVanObjectGuids = new LorsaLin.DhBasisGuidLijst();
         }
  
+        // Number of the layout that Write produces and the only one that Read accepts. Raise it
+        // whenever the layout changes. It must stay an int, because the type decides how many
+        // bytes Write puts in the stream.
+        private const int AktueelVersienummer = 2;
+
         public override void Write(System.IO.BinaryWriter Bestand)
         {
             base.Write(Bestand);
-            // Read accepts only this value, so a change to the layout needs this number and the
-            // check in Read changed together.
-            int aktuelleVersionsnummer = 2;
-            Bestand.Write(aktuelleVersionsnummer);
+            Bestand.Write(AktueelVersienummer);
             Bestand.Write(BoId.ToByteArray());
             Bestand.Write(GrondstofId.ToByteArray());
             this.DeelObjectenIds.Write(Bestand);
@@ -58,15 +60,22 @@
         {
             base.Read(Bestand);
             int VersionsnummerUitBericht = Bestand.ReadInt32();
-            // The two comparisons together accept exactly 2. Any other number throws before the
-            // Guids are read, so a stream with another layout is not misread.
-            if (VersionsnummerUitBericht < 2 || VersionsnummerUitBericht > 2)
+            // Any other number throws before the Guids are read, so a stream with another layout
+            // is not misread.
+            if (VersionsnummerUitBericht != AktueelVersienummer)
             {
                 throw new LorsaLin.DhException("Versienummer bij lezen van DhBerichtAfbeeldstijlVerzoekNaarDBB onjuist");
             }
-            BoId = new System.Guid(Bestand.ReadBytes(16));
-            GrondstofId = new System.Guid( Bestand.ReadBytes(16));
+            // Same order as in Write.
+            BoId = LeesGuid(Bestand);
+            GrondstofId = LeesGuid(Bestand);
             this.DeelObjectenIds.Read(Bestand);
+        }
+
+        // Reads one Guid in the form in which Write stores it: the 16 bytes of ToByteArray.
+        private static Guid LeesGuid(System.IO.BinaryReader Bestand)
+        {
+            return new Guid(Bestand.ReadBytes(16));
         }
 
         public void VoegDeelObjectGuidToe(string ObjectGuid)
